The loopback link can be slow, lossy or out of order, but it can never be full. However much an endpoint sends at once, every datagram arrives as though it had the link to itself, so tests cannot show what oversending does to a session.

Let a link profile limit how much each direction of each connection carries per second and how long unreliable traffic may queue. Include a ready-made narrow link. Overflow drops should be counted apart from ordinary losses, and the longest wait should be readable. Reliable traffic queues but is never dropped. Profiles without a limit must behave exactly as today.

The delay a datagram gets today starts from one number, `_link.Profile.LatencySeconds`, and on top of that come only jitter and the reorder hold. None of these depends on `length` or on what was sent just before. The link therefore has a distance but no width: a hundred large datagrams sent at one moment are all due as soon as a single small one would be.

That is a real gap for a fake whose class remarks say it deliberately includes what UDP does that a tidier fake would hide. Oversending is a common way for a game session to go wrong on a thin connection, and it shows as growing delay first and drops afterwards. `LossRatio` cannot stand in for it, because that drops a fixed share of traffic whether the sender is modest or greedy. A test that wants to prove a snapshot is too large has nothing to set.

I want two more values on `LinkProfile`: a rate in payload bytes per second, and the longest time an unreliable datagram may wait for its turn. Zero means no limit in both cases, which fits the promise that the defaults model nothing. `Perfect` is `default(LinkProfile)`, so it stays unlimited, and `Poor` does not mention the new fields, so it does too.

I express the queue limit in seconds and not in bytes. The other timing fields are already in seconds, and a wait is what the code naturally knows: the moment the line becomes free minus the present moment. A byte limit would have to be converted back and forth through the rate. It would also raise an awkward question about a datagram larger than the whole queue, which could never be sent even on an idle line. With a time limit an idle line has a wait of zero and always accepts.

The state I need is one moment per direction: when the line finishes what it has already accepted. I keep it in the sending `Endpoint`, keyed by `ConnectionId`. That gives a client its uplink and gives the server a separate downlink for each client, so one busy client does not slow another. A single value on the link would be less code, but it would make all peers share one pipe in both directions, which is a different network from the one players have.

For each send, the wait is the free moment minus `NowSeconds`, never below zero, and the transmission time is the length divided by the rate. The datagram then arrives after latency plus wait plus transmission, and the free moment moves on by the same wait and transmission. Several sends at the same `NowSeconds` queue behind each other, which matters because that clock only advances when an endpoint pumps and a whole burst usually shares one moment.

Take a profile with 0.05 s latency, 16000 bytes per second and a 0.25 s queue, and ten unreliable datagrams of 1000 bytes sent at time zero. Under the present lines all ten are due at 0.05 and `BytesSent` grows by 10000. With the limit, each takes 0.0625 s to transmit, so the first is due at 0.1125, the second at 0.175 and the fifth at 0.3625. The fifth waits exactly 0.25, which is still allowed because only a longer wait is refused. The sixth would wait 0.3125 and is dropped, and so are the remaining four, since a refused datagram takes no line time. `BytesSent` grows by 5000.

Reliable traffic must be handled differently but not ignored. It occupies the line and waits like everything else, otherwise a session could hide its whole cost in the reliable channel. It is never refused, though, because the link models a reliable channel beneath it. In the example above, a reliable datagram sent in sixth place waits 0.3125 s and arrives at 0.425. Under one unchanging profile, reliable datagrams on one connection also keep their order, since each finishes transmitting no earlier than the one before it.

An overflow drop follows the existing loss path: the datagram disappears before `Counters` is touched and before it takes an order number. I do not add it to `DroppedCount`, because that figure currently means loss from `LossRatio`, and a test tuning a send rate needs to tell the two apart. I also leave `SendFailures` alone, since a sender does not learn that a queue further along was full. The overflow gets its own count on the link, next to the longest wait any accepted datagram has had, which shows pressure building before anything is dropped. The loss check still comes first, so a datagram lost that way uses no capacity.

The reorder hold needs attention. It adds the latency, or 0.001 s when there is none, and its comment promises that the datagram falls behind its immediate neighbours. On an unlimited link that works for neighbours sent at the same moment. On a limited line with no latency, 1000 bytes at 16000 per second put the next datagram 0.0625 s later, so a hold of 0.001 s would change nothing while `ReorderedCount` still went up. Adding the datagram's own transmission time puts it behind a following one of the same size. A much larger follower can still arrive after it, which I accept, because the sender cannot know what comes next.

`Profile` has a public setter, so a test may lift the limit halfway through. If I skipped the line state whenever the rate is zero, a reliable datagram sent afterwards could overtake ones still queued from the narrow period. So I honour any backlog that already exists and only stop adding to it. A link that never had a limit has no entry at all, its wait and transmission are both zero, and the delay is the same latency value as now. Lowering the latency mid-session can still let later traffic overtake, as it can today.

Some upkeep follows. `Disconnect` should forget the line state on both ends, and `Dispose` should clear it together with `_inbox` and `_open`. The comment on `Profile` says its imperfection applies to unreliable traffic only. That is already loose about latency and would be wrong about capacity, so it needs rewording. The remark on `LinkProfile` counts two presets, and I add a third, `Narrow`, with the numbers from my example, so that tests need not each invent their own thin link.

Callers should notice nothing unless they ask for a limit. The client and server tests build the link without a profile, which means no capacity and no queue. The network benchmark sums the byte and packet counters, and their meaning does not move: they count what the link accepted. New fields on a struct are safe for object initialisers like the one `Poor` uses.

Tests should pin the burst example exactly, since 0.0625 and its multiples are represented without rounding: five arrivals, five overflow drops, `DroppedCount` still zero and a longest wait of 0.25. Others should check that a reliable burst arrives whole and in order, that two clients do not delay each other, that an idle period empties the queue, and that an oversized datagram still gets through an idle line. One more should send the same burst under `Perfect` and find everything due at once.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// How bad the link is. The defaults model nothing, which is what a loopback used
-    /// to be; the two presets exist so their behaviour is argued once, named once.
+    /// to be; the presets exist so their behaviour is argued once, named once.
     /// </summary>
     public struct LinkProfile
     {
@@ -46,6 +46,19 @@
         public double LossRatio;
         public int ReorderEvery;
 
+        /// <summary>
+        /// Payload bytes each direction of each connection carries per second. Zero
+        /// means the link is never full, however much is sent at once.
+        /// </summary>
+        public int BytesPerSecond;
+
+        /// <summary>
+        /// The longest an unreliable datagram may wait for the line before it is
+        /// dropped instead. Zero means the queue has no end. It is a time and not a
+        /// size, so an idle line accepts any datagram, however large.
+        /// </summary>
+        public double QueueSeconds;
+
         public static LinkProfile Perfect => default(LinkProfile);
 
         public static LinkProfile Poor => new LinkProfile
@@ -54,6 +67,17 @@
             JitterSeconds = 0.040,
             LossRatio = 0.05,
             ReorderEvery = 7
+        };
+
+        /// <summary>
+        /// A clean but thin link: nothing is lost until the sender asks for more than
+        /// it can carry, so every drop here is the sender's own doing.
+        /// </summary>
+        public static LinkProfile Narrow => new LinkProfile
+        {
+            LatencySeconds = 0.050,
+            BytesPerSecond = 16000,
+            QueueSeconds = 0.250
         };
     }
 
@@ -70,6 +94,14 @@
     /// Reliable datagrams bypass both impairments — the link models a reliable channel
     /// beneath them, which is how delta control packets are modelled honestly.
     /// </para>
+    /// <para>
+    /// Capacity is shared by both channels. With a rate in the profile, each direction
+    /// of each connection is a line that sends one datagram at a time, and whatever is
+    /// sent meanwhile waits its turn. Reliable datagrams wait as long as it takes;
+    /// unreliable ones are dropped once the wait exceeds the profile's queue. A
+    /// datagram lost to <see cref="LinkProfile.LossRatio"/> never reaches the line and
+    /// takes none of its time.
+    /// </para>
     /// </remarks>
     public sealed class LoopbackTransport
     {
@@ -91,7 +123,9 @@
         }
 
         /// <summary>
-        /// Imperfection applied to unreliable traffic only — see the class remarks.
+        /// Latency and capacity apply to all traffic; loss, jitter and reordering to
+        /// unreliable traffic only — see the class remarks. A change affects what is
+        /// sent from then on: datagrams already in flight keep their delivery time.
         /// </summary>
         public LinkProfile Profile { get; set; }
 
@@ -104,6 +138,19 @@
         public int DroppedCount { get; private set; }
 
         public int ReorderedCount { get; private set; }
+
+        /// <summary>
+        /// Unreliable datagrams dropped because the line was too far behind. Kept apart
+        /// from <see cref="DroppedCount"/>, since these are the ones that sending less
+        /// would have saved.
+        /// </summary>
+        public int QueueDropCount { get; private set; }
+
+        /// <summary>
+        /// The longest any accepted datagram has waited for its line. It rises before
+        /// the first queue drop does, so it shows how close a sender is to the limit.
+        /// </summary>
+        public double LongestQueueSeconds { get; private set; }
 
         private readonly List<Endpoint> _clients = new List<Endpoint>();
         private long _orderCounter;
@@ -186,6 +233,12 @@
             private readonly List<ConnectionId> _pendingConnects = new List<ConnectionId>();
             private readonly List<ConnectionId> _pendingDisconnects = new List<ConnectionId>();
             private readonly HashSet<ConnectionId> _open = new HashSet<ConnectionId>();
+
+            // When the outgoing line of each connection finishes what it has accepted.
+            // Held by the sender, so the two directions never share a line and neither
+            // do two clients of one server. Empty while no rate has been set.
+            private readonly Dictionary<ConnectionId, double> _lineFreeAt =
+                new Dictionary<ConnectionId, double>();
 
             public TransportCounters Counters { get; } = new TransportCounters();
 
@@ -234,10 +287,48 @@
                     return;
                 }
                 Endpoint peer = PeerFor(connection);
+                _lineFreeAt.Remove(connection);
                 if (peer != null && peer._open.Remove(connection))
                 {
+                    peer._lineFreeAt.Remove(connection);
                     peer._pendingDisconnects.Add(connection);
                 }
+            }
+
+            /// <summary>
+            /// Books time on the connection's outgoing line. Returns false, booking
+            /// nothing, when an unreliable datagram would have to wait too long.
+            /// </summary>
+            private bool TryTakeLine(
+                ConnectionId connection,
+                int length,
+                bool reliable,
+                out double waitSeconds,
+                out double transmitSeconds)
+            {
+                LinkProfile profile = _link.Profile;
+                bool limited = profile.BytesPerSecond > 0;
+                transmitSeconds = limited ? (double)length / profile.BytesPerSecond : 0.0;
+
+                // An existing backlog counts even if the rate has since been lifted,
+                // or new reliable traffic would overtake what is still queued.
+                waitSeconds = 0.0;
+                if (_lineFreeAt.TryGetValue(connection, out double freeAt))
+                {
+                    waitSeconds = Math.Max(0.0, freeAt - _link.NowSeconds);
+                }
+
+                if (!reliable && profile.QueueSeconds > 0 && waitSeconds > profile.QueueSeconds)
+                {
+                    return false;
+                }
+
+                if (limited)
+                {
+                    _lineFreeAt[connection] = _link.NowSeconds + waitSeconds + transmitSeconds;
+                }
+                _link.LongestQueueSeconds = Math.Max(_link.LongestQueueSeconds, waitSeconds);
+                return true;
             }
 
             public void Send(ConnectionId connection, byte[] payload, int length, DeliveryChannel channel)
@@ -262,13 +353,20 @@
                     return;
                 }
 
+                // A full queue drops silently, as loss does: the sender is not told.
+                if (!TryTakeLine(connection, length, reliable, out double waitSeconds, out double transmitSeconds))
+                {
+                    _link.QueueDropCount++;
+                    return;
+                }
+
                 Counters.BytesSent += length;
                 Counters.PacketsSent++;
 
                 var copy = new byte[length];
                 Buffer.BlockCopy(payload, 0, copy, 0, length);
 
-                double delay = _link.Profile.LatencySeconds;
+                double delay = _link.Profile.LatencySeconds + waitSeconds + transmitSeconds;
                 if (!reliable && _link.Profile.JitterSeconds > 0 && (_link._sentCount % 2) == 0)
                 {
                     // Jitter on alternate packets, so a profile that asks for jitter
@@ -281,6 +379,9 @@
                 {
                     // Held back past everything sent immediately around it.
                     delay += _link.Profile.LatencySeconds > 0 ? _link.Profile.LatencySeconds : 0.001;
+                    // On a limited line the next datagram already trails by its own
+                    // transmission time, so the hold has to outlast one of equal size.
+                    delay += transmitSeconds;
                     _link.ReorderedCount++;
                 }
 
@@ -351,6 +452,7 @@
             {
                 _inbox.Clear();
                 _open.Clear();
+                _lineFreeAt.Clear();
                 IsBound = false;
             }
         }
